Establishments that share coordinates are nudged apart so that each can be told from the rest, but the result is untidy. Every member of such a group, even the one that stays put, ends up at the end of the list, so the order of the response is lost. Groups larger than nine pile up again and need repeated passes, and a nudged establishment can land on an unrelated neighbour. Keep the response order and move each extra establishment straight to a nearby spot nobody occupies, however large the group. Isolated groups of up to nine should keep today's positions.

The separation step today works in passes. It takes the groups of coinciding establishments, gives the i-th member of each group the i-th entry of `FIX_LOCATION`, and then asks `GetDuplicates` whether anything still coincides. If so, it goes round again. The table has nine entries: the unmoved centre and the eight cells around it, 0.000025 degrees apart.

Three things go wrong with that, and the first two share a cause: an offset is chosen by position in the group, without looking at what already stands there. The first is the tail of a large group. From the ninth member on, the index is clamped to the last entry, so all of those members are put on the same north-west cell and have to be separated again by a later pass.

The second is the neighbourhood. If an unrelated establishment already stands one cell north of a group, the second member is placed on top of it. The present comment accepts this and relies on repetition to sort it out. How many rounds that takes depends on the layout, and the final position is hard to predict from the input.

The third is order. Each member is handled by removing its entry from `result` and appending a clone, and this applies to the first member too, although its offset is zero. Take a response D, A, E, B where A and B coincide. The present lines return D, E, A, B. If the service sorts by distance or price, which is probable given the request it answers, that ranking is damaged for exactly the places where several establishments stand together.

What I want is a placement that is right the first time. I collect every location in the valid list into a set before moving anything, and a member that must move walks outwards over the grid until it finds a cell that is not in the set. The cell is claimed at that moment. Since original locations are claimed from the start and handed-out cells are claimed as they go, no moved entry can land on another, and the outer loop has nothing left to do.

Widening the table is the smaller alternative that the code suggests, say to twenty-five entries. That only shifts the limit and still ignores neighbours. I prefer to produce the offsets ring by ring without an end, from `SEPARATOR`, which already holds the same 0.000025 step. The first ring has to start north and go clockwise, because that reproduces the eight moved positions of the table. The next ring has sixteen cells in the same sense of rotation.

A group of twelve shows the difference. Under the present lines members nine to twelve all start on offset (0.000025, -0.000025). The second pass leaves the ninth, sends the tenth to (0.00005, -0.000025) and the eleventh to (0.00005, 0), and puts the twelfth on (0.000025, 0), where the second member already is. Another pass pushes it onto the eleventh, and yet another to (0.000075, 0).

Under the new lines the first nine sit where the table puts them, and the tenth, eleventh and twelfth take (0.00005, 0), (0.00005, 0.000025) and (0.00005, 0.00005). That is one walk per member and a compact block. For the neighbour case, with A and B together and an unrelated C one cell north, B now takes the north-east cell and C is not touched, whereas today B lands on C first and then goes a further cell north.

Order comes from writing the clone into the index of the entry it replaces. D, A, E, B then comes back as D, A, E, B, with only B shifted. I look the entry up by reference and not by `Identifier`, because nothing in these lines promises that the response never repeats an `Identifier`. Members that keep their place need no clone at all and stay as they are in the list.

Repeated identifiers also matter in `GetDuplicates`. It adds an entry to a group only when no member has the same `Identifier`. With repeated passes a second copy can be picked up in a later round, but a single pass would leave it behind on the shared spot. So the check there has to compare entries by reference. In the other direction, an entry that repeats the `Identifier` of the first member stays beside it, since the present grouping does not treat that pair as two establishments either.

The set must compare what is finally stored. `Location` holds text, so the shifted sum becomes a string, and on some runtimes formatting a double drops its last digits. If I compared raw sums, two distinct values could be written as the same text. I therefore claim the formatted latitude and longitude, in the same shape as the key in `GetDuplicates`. Where formatting keeps the last digits of a double, two spots that differ only in those still count as different, as they do with that key today.

Termination is easy to argue. The set is finite, the rings are not, and neighbouring cells differ by 0.000025, far above formatting precision for a coordinate. Each walk starts again at the first ring, so a very crowded spot costs a number of lookups that grows with the square of the group. I accept that, because it is plain hash lookups, and a resumable position per group would add state for little gain.

Nothing outside needs to follow. The program registers this class against `IEstablishmentApiService` in two places, and no signature changes. The comment at the top mentions the table as shared state, which stops being true, so it has to be reworded, and the summary of `FixDuplicatesAsync` should state the order guarantee.

A test should pin down several results: a lone group of nine receives today's nine positions; a group of ten or more ends with all coordinates distinct and the tenth member on the northern cell of the second ring; an unrelated establishment next to a group keeps its coordinates; and identifiers come back in response order. A case with a repeated `Identifier` among the moved members is worth adding, because that is the one the reference comparison exists for.

@@ -4,8 +4,8 @@
  * Factory are grouped under their manufacturer, and the rest are grouped by product group. It then
  * adds the session user and the filter values and posts the request through IWalletApiService. The
  * returned list goes through FixDuplicatesAsync, which drops entries without a valid location and
- * moves establishments that share coordinates onto a small grid of offsets. The only shared state
- * is the static FIX_LOCATION table.
+ * moves establishments that share coordinates onto free cells of a grid around them, keeping the
+ * order of the response. The class holds no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,9 @@
     public class EstablishmentApiService : IEstablishmentApiService
     {
         /// <summary>
-        /// Offsets in degrees for the i-th member of a group of coinciding establishments. The
-        /// first member keeps its place and the next eight take the cells around it on a 3x3 grid,
-        /// 0.000025 degrees apart, going north first and then clockwise.
-        /// </summary>
-        private static readonly (double Latitude, double Longitude)[] FIX_LOCATION = new (double Latitude, double Longitude)[]
-        {
-            (0.0, 0.0),
-            (0.000025, 0.0),
-            (0.000025, 0.000025),
-            (0.0, 0.000025),
-            (-0.000025, 0.000025),
-            (-0.000025, 0.0),
-            (-0.000025, -0.000025),
-            (0.0, -0.000025),
-            (0.000025, -0.000025)
-        };
+        /// Distance in degrees between neighbouring cells of the grid on which coinciding
+        /// establishments are spread.
+        /// </summary>
         private const double SEPARATOR = 0.000025;
 
         /// <summary>
@@ -168,7 +155,8 @@
         }
 
         /// <summary>
-        /// Adds fix to duplicate establishments.
+        /// Moves establishments that share a location onto free cells around it. The list keeps its
+        /// order, and the first establishment of each location keeps its place.
         /// </summary>
         /// <param name="list">Establishment list.</param>
         /// <returns>Establishment list fixed.</returns>
@@ -184,40 +172,29 @@
                 var result = GetValidEstablishments(list).ToList();
                 var duplicates = GetDuplicates(result);
 
-                // Example: three entries A, B and C at (19.4, -99.1) form one group. A gets offset
-                // 0 and stays, B moves to (19.400025, -99.1) and C to (19.400025, -99.099975).
-                // Passes repeat because a shifted point can land on another establishment already
-                // there.
-                do
-                {
-                    duplicates.ToList().ForEach(duplicate =>
-                    {
-                        for (var i = 0; i < duplicate.Value.Count; i++)
-                        {
-                            // Entries are found by Identifier because earlier iterations replaced
-                            // them with clones; the group's order decides which offset each one
-                            // gets.
-                            var value = result.First(x => x?.Identifier == duplicate.Value[i].Identifier);
-                            // Members from the ninth on all get the last offset, so they coincide
-                            // again and the next pass spreads them.
-                            var index = i < FIX_LOCATION.Length ? i : FIX_LOCATION.Length - 1;
-                            // Location holds coordinates as text, so the shifted sums are
-                            // formatted back into strings.
-                            var latitude = $"{value.GetLatitude() + FIX_LOCATION[index].Latitude}";
-                            var longitude = $"{value.GetLongitude() + FIX_LOCATION[index].Longitude}";
-                            var valueClone = value.Clone();
-                            valueClone.Address.Location.Latitude = latitude;
-                            valueClone.Address.Location.Longitude = longitude;
-                            // The entry is replaced rather than edited, and the clone is appended,
-                            // so it moves to the end of result and the order of later groups
-                            // changes.
-                            result.Remove(result.First(f => f.Identifier == value.Identifier));
-                            result.Add(valueClone);
-                        }
-                    });
-
-                    duplicates = GetDuplicates(result);
-                } while (duplicates.Any());
+                // Example: three entries A, B and C at (19.4, -99.1) form one group. A stays, B
+                // moves to (19.400025, -99.1) and C to (19.400025, -99.099975). One pass is enough,
+                // because every location of the list is occupied from the start and each cell
+                // handed out becomes occupied too.
+                var occupied = new HashSet<string>(result.Select(x => $"{x.GetLatitude()},{x.GetLongitude()}"));
+                foreach (var group in duplicates.Values)
+                {
+                    // The first member keeps its place, as does any entry repeating its Identifier.
+                    foreach (var value in group.Where(x => x.Identifier != group[0].Identifier))
+                    {
+                        // Location holds coordinates as text, so the shifted sums are formatted
+                        // back into strings. Add returns false for an occupied cell, so First
+                        // stops at the first free one and claims it.
+                        var (latitude, longitude) = GetOffsets()
+                            .Select(offset => (Latitude: $"{value.GetLatitude() + offset.Latitude}", Longitude: $"{value.GetLongitude() + offset.Longitude}"))
+                            .First(cell => occupied.Add($"{cell.Latitude},{cell.Longitude}"));
+                        var valueClone = value.Clone();
+                        valueClone.Address.Location.Latitude = latitude;
+                        valueClone.Address.Location.Longitude = longitude;
+                        // The clone takes the index of the entry it replaces, so the order stays.
+                        result[result.FindIndex(x => ReferenceEquals(x, value))] = valueClone;
+                    }
+                }
 
                 task.SetResult(result);
             }).ContinueWith(t =>
@@ -251,7 +228,8 @@
                     var key = $"{x.GetLatitude()},{x.GetLongitude()}";
                     if (duplicates.Keys.ToList().Exists(z => z == key))
                     {
-                        if (!duplicates[key].Exists(z => z.Identifier == x.Identifier))
+                        // Compared by reference, so that entries repeating an Identifier are all listed.
+                        if (!duplicates[key].Exists(z => ReferenceEquals(z, x)))
                         {
                             duplicates[key].Add(x);
                         }
@@ -263,6 +241,42 @@
                 }
             }));
             return duplicates;
+        }
+
+        /// <summary>
+        /// Gets the offsets in degrees of the grid cells around a location, nearest ring first.
+        /// Each ring starts at the north and goes clockwise. The sequence has no end, so the caller
+        /// has to stop at the cell it needs.
+        /// </summary>
+        /// <returns>The endless sequence of offsets.</returns>
+        private static IEnumerable<(double Latitude, double Longitude)> GetOffsets()
+        {
+            for (var ring = 1; ; ring++)
+            {
+                var row = ring;
+                var column = 0;
+                // A ring at distance n from the centre has 8n cells.
+                for (var step = 0; step < 8 * ring; step++)
+                {
+                    yield return (row * SEPARATOR, column * SEPARATOR);
+                    if (row == ring && column < ring)
+                    {
+                        column++;
+                    }
+                    else if (column == ring && row > -ring)
+                    {
+                        row--;
+                    }
+                    else if (row == -ring && column > -ring)
+                    {
+                        column--;
+                    }
+                    else
+                    {
+                        row++;
+                    }
+                }
+            }
         }
 
         /// <summary>
